The self test for the GPU memory worker only proves that a frame with 32 adapters, written in ascending order, keeps each adapter's identity and its false upload reading, and that one row too many is refused. A parser that drops the read time, alters another reading, sorts the adapters or refuses a one-GPU machine still passes. Please make the test hold the whole report to an exact round trip, for short and full lists and in either order, and show that 33 valid, distinct adapters are refused for their number alone. Failures should say which list broke.

PlatformWorkerGpuContractsAreExact builds 32 rows with UploadlessEvidence, sends them through WorkerOutput and PlatformReadWorker.Parse, and then requires three things: the adapter count, UploadRefused for every adapter, and the same sequence of identities. After that it expects ParseWithExtraRow to fail. The name promises exact contracts, and the checks cover less than that.

The first gap is what gets compared. WorkerOutput wraps a GpuMemoryReport made from clock.Now and the rows, so the frame carries a time as well as the adapters, and neither that time nor any reading beyond identity and Upload is looked at afterwards. If Parse returned the right 32 identities with a default time, the present condition would evaluate to 32 == 32, true and true, and the test would pass. I want that same input to fail.

I could compare more properties one at a time, but that list would go stale as soon as GpuMemoryEvidence gains a reading. Framing the parsed report again and comparing the text with the original worker output covers everything the frame carries, without naming fields. With a lost time, the second text holds a different time from the first, so the comparison is false. This relies on Frame giving the same text for the same report, which is probably so for a plain serialized envelope but should be confirmed on the first run. I keep the three existing conditions in front of it, because their message points at the likelier faults more directly, and because a field that never reached the frame at all would look the same in both texts.

The second gap is the choice of list. Only the full length of 32 is accepted today, while an ordinary machine has one or two adapters. A parser with a wrong lower bound would go unnoticed. I take 1, 2, 31 and 32: the everyday sizes, the last one below the limit and the limit itself. I leave the empty list out, because whether a report without adapters is legal is a decision of the parser that still has to be checked, and this test should not settle it by accident.

Order is the third gap. The rows come from Enumerable.Range in ascending order, so SequenceEqual cannot tell a parser that keeps the worker's order from one that sorts by identity. Take two adapters A and B, with A sorting first: ascending input gives A, B either way and passes. Reversed, the input is B, A; a sorting parser answers A, B, and the sequence check fails. Running every size both ways closes this. For the size of one the reversed list is the same list, which is harmless. I call Enumerable.Reverse by its full name so that the array cannot bind to an in-place span version that returns nothing.

The upper bound needs the most care. MustFail accepts a refusal without saying why, and the type behind the extra row is called GpuMemoryDuplicate, so that row probably repeats an existing adapter. If so, the refusal might come from a repeated identity and not from the count. I keep that case as it is and add 33 rows from UploadlessEvidence, first requiring that their identities are all distinct. To rule out that the row for index 32 is simply invalid, I also send the same rows without the first one. Those 32 must round trip, so the only thing left to refuse in the longer list is its length.

The frame for the 33 rows is built inside the MustFail call. Should Frame itself ever refuse an oversized list, that counts as a refusal too, and the test does not break merely because the check sits on the writing side.

To frame a report that has already been parsed, I need the envelope construction apart from the clock. An overload of FrameFor for GpuMemoryReport fits beside the firmware one, and WorkerOutput can go through it, so both texts come from one construction. The envelope keeps version 1, the "gpu-memory" kind and the null third argument. The callers in the quarantine and firmware tests pass the firmware reading `good`, a FirmwareSnapshot, so they still resolve to the existing method, and WorkerOutput keeps its signature for whatever else uses it.

With nine lists passing through the same check, a bare message would no longer tell me which one failed. I therefore keep the present wording and append the adapter count, with a remark for the reversed and shifted lists. The test method keeps its name and takes no parameters, so its registration does not need to change. The limit of 32 becomes a constant in the test class; it stays a literal of the test and is not read from the parser, so a silent change of the limit there still shows up.

@@ -5,12 +5,31 @@
     /// <summary>
     /// The platform cases of PlatformTests: firmware reading and the worker protocol come from
     /// SelfTests.AppCatalogRead.cs and SelfTests.QuarantineAndFirmware.cs, the restart cases from the FirmwareRestartFixture
-    /// (SelfTests.RestartAndHistory.cs).
+    /// (SelfTests.RestartAndHistory.cs). The round trips of the GPU adapter list are written out here.
     /// </summary>
     private static class PlatformSelfTests
     {
         static string Scratch() => Path.Combine(Path.GetTempPath(), "optictl-platform-" + Guid.NewGuid().ToString("N"));
         static FirmwareRestartFixture Restart(string directory) => new(directory);
+
+        /// <summary>The most adapters one GPU memory frame may carry.</summary>
+        const int MostAdapters = 32;
+
+        /// <summary>Adapters with an identity of their own and a raw Upload=false.</summary>
+        static GpuMemoryEvidence[] Adapters(int count) => Enumerable.Range(0, count).Select(UploadlessEvidence).ToArray();
+
+        /// <summary>Sends the rows through a worker frame and requires the same report back.</summary>
+        static void MustRoundTrip(FirmwareRestartFixture fixture, GpuMemoryEvidence[] rows, string list)
+        {
+            string output = fixture.WorkerOutput(rows);
+            var report = PlatformReadWorker.Parse(output, "gpu-memory").Gpu!;
+            Require(report.Adapters.Count == rows.Length && report.Adapters.All(UploadRefused)
+                && report.Adapters.Select(a => a.Identity).SequenceEqual(rows.Select(r => r.Identity)),
+                "GPU list lost an adapter, its identity or a raw false reading: " + list);
+            // The same text comes out again only if every framed value, the read time included, survived.
+            Require(FrameFor(report) == output, "GPU report changed a reading or its time: " + list);
+        }
+
         // Firmware checks the mode contract, the support mask and the error and privilege paths in
         // one pass; it writes no files.
         internal static void FirmwareModeContract() => Firmware(Scratch());
@@ -28,15 +47,21 @@
         internal static void PlatformWorkerGpuContractsAreExact()
         {
             var fixture = Restart(Scratch());
-            // 32 adapters, each with its own identity and a raw Upload=false, are the most a frame
-            // may carry; every false reading must survive the round trip unchanged.
-            var rows = Enumerable.Range(0, 32).Select(UploadlessEvidence).ToArray();
-            var report = PlatformReadWorker.Parse(fixture.WorkerOutput(rows), "gpu-memory").Gpu!;
-            Require(report.Adapters.Count == 32 && report.Adapters.All(UploadRefused)
-                && report.Adapters.Select(a => a.Identity).SequenceEqual(rows.Select(r => r.Identity)),
-                "GPU list lost an adapter, its identity or a raw false reading");
+            // Short lists and full ones; the reversed list shows that the worker's order is kept, not sorted.
+            foreach (int count in new[] { 1, 2, MostAdapters - 1, MostAdapters })
+            {
+                var listed = Adapters(count);
+                MustRoundTrip(fixture, listed, count + " adapters");
+                MustRoundTrip(fixture, Enumerable.Reverse(listed).ToArray(), count + " adapters, reversed");
+            }
             // A 33rd adapter is over the limit and must reject the whole frame.
-            MustFail(new GpuMemoryDuplicate { rows = rows, fixture = fixture }.ParseWithExtraRow);
+            MustFail(new GpuMemoryDuplicate { rows = Adapters(MostAdapters), fixture = fixture }.ParseWithExtraRow);
+            // So must 33 distinct adapters. Without the first one the rest is accepted, so only the
+            // number can be the reason.
+            var over = Adapters(MostAdapters + 1);
+            Require(over.Select(a => a.Identity).Distinct().Count() == over.Length, "GPU fixture repeats an identity");
+            MustRoundTrip(fixture, over.Skip(1).ToArray(), MostAdapters + " adapters without the first");
+            MustFail(() => PlatformReadWorker.Parse(fixture.WorkerOutput(over), "gpu-memory"));
         }
 
         internal static void RestartRejectsBeforeDurablePrepare(string directory) => Restart(directory).NonAdminAndUnsupportedApprovalsAreRejected();
@@ -50,6 +75,9 @@
     }
 
     private static string FrameFor(FirmwareSnapshot firmware) => Frame(firmware);
+
+    private static string FrameFor(GpuMemoryReport report) => PlatformReadWorker.Frame(
+        new PlatformReadEnvelope(1, "gpu-memory", null, report));
 
     private sealed partial class FirmwareRestartFixture
     {
@@ -68,7 +96,6 @@
             Action<FirmwareRequestAudit>? save, Func<string, string[], Task>? run) => RestartService(clock, good, read, admin, save, run);
 
         /// <summary>The worker's stdout for a GPU memory read of these adapters.</summary>
-        internal string WorkerOutput(GpuMemoryEvidence[] rows) => PlatformReadWorker.Frame(
-            new PlatformReadEnvelope(1, "gpu-memory", null, new GpuMemoryReport(clock.Now, rows)));
+        internal string WorkerOutput(GpuMemoryEvidence[] rows) => FrameFor(new GpuMemoryReport(clock.Now, rows));
     }
 }
